Converting a .NET value to java.sql.Time counts the full date as well as the time. The same time of day on two dates therefore gives two unequal Java values, and a value on 0001-01-01, which is what our own conversion from java.sql.Time returns, can come back with a different time. A java.sql.Time made here should always lie on 1970-01-01 in Java's local zone and show the same clock time on any date. It should also convert directly to and from System.TimeSpan, with spans outside a single day rejected.

ToJavaSqlTime takes the whole DateTime, moves it to UTC and counts milliseconds from 1970-01-01. The date is therefore baked into the result, although java.sql.Time is documented as a time of day whose date part should be 1970-01-01. Two values that both mean 14:30 but come from different days compare as unequal on the Java side, and anything that looks at the raw instant sees a date that should carry no meaning.

The worse case is the round trip. ToDateTime for java.sql.Time places its result on 0001-01-01, the very first day a DateTime can represent. Handing that back to ToJavaSqlTime calls ToUniversalTime on it, and in a zone ahead of UTC an early hour would fall before DateTime.MinValue, so the framework clamps it. Even without clamping, Java probably applies the zone's old local mean time to an instant that far back, while .NET uses its own rule, so the minutes can drift as well.

Take a machine whose zone is fixed at UTC+1. For 0001-01-01 00:30 the present code gets 0001-01-01 00:00 after clamping, and Java then reads the clock as 01:00. Under the new code the time of day is 30 minutes, the zone offset is one hour, and the count is -1800000, which Java shows as 00:30 on 1970-01-01. For 2024-06-03 14:30 the present count is 1717421400000; the new one is 48600000. Both read as 14:30, but only the second is independent of the date.

The natural unit for all this is TimeSpan, and the program already has such values: callers turn a span into a java.util.Date by adding it to DateTime.MinValue and calling ToJavaUtilDate. I give java.sql.Time a direct conversion in each direction and let the DateTime versions rest on them. ToDateTime becomes the span added to 0001-01-01, so it returns what it returns now. ToJavaSqlTime takes the local time of day and passes it on. I leave ToJavaUtilDate alone, since moving those callers to another Java type is a separate decision.

The obvious way to anchor the time would be to build a local DateTime on 1970-01-01 and call ToUniversalTime, as the present code does for the full date. I don't trust that, because .NET and Java can disagree about a zone's offset in 1970. Britain was an hour ahead of UTC that January, and a runtime that only knows the current rules would use zero, shifting every time by an hour. Asking Java is safer: I load a java.sql.Time of zero into a GregorianCalendar, read its fields, and subtract 1970-01-01. That is the offset Java will use when it displays the result. It has to include the date fields, because west of Greenwich the calendar shows 1969-12-31 and the offset must come out negative. The price is a few more JNI calls per conversion, which I accept for a correct clock time.

The kind of the DateTime still matters. Today a Utc value keeps its instant and Java displays it in local time, while Unspecified is treated as local. I keep that by converting only Utc values with ToLocalTime before taking TimeOfDay. The conversion happens on the original date, so a summer value keeps its summer offset and still shows the same clock time.

A TimeSpan can be negative or longer than a day, and neither is a time of day. Wrapping silently would hide a mistake, so the span conversion throws ArgumentOutOfRangeException outside 00:00 up to but not including 24:00. The DateTime path cannot reach that, since TimeOfDay is always inside the range. Milliseconds still go into the Java value but are not read back, exactly as now; the new reading direction has the same whole-second limit, and its comment says so.

Tests should pin 00:30 on 0001-01-01 surviving the round trip in a zone ahead of UTC, equal results for one clock time on two dates, and a Utc summer value. They should also run a zone behind UTC and Europe/London, and check that a negative span and exactly one day are refused while 23:59:59 passes. The one visible difference for existing callers is the date inside the java.sql.Time; any code that reads it as a full timestamp would notice, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Converts between the java.util.Date, java.sql.Date and java.sql.Time wrappers and
  * System.DateTime. The .NET-bound methods load the Java value into a new GregorianCalendar and
  * read its fields one by one through JNI. The Java-bound methods either count milliseconds from
- * 1970-01-01 UTC or build a GregorianCalendar from the DateTime parts.
+ * 1970-01-01 UTC or build a GregorianCalendar from the DateTime parts. A java.sql.Time is treated
+ * as a time of day only: it is always created on 1970-01-01 in Java's local zone, and it also
+ * converts to and from System.TimeSpan.
  */
 using EvtaRix.NET.Base.JNI;
 using java.JNI;
@@ -32,11 +34,16 @@
         }
 
         public static System.DateTime ToDateTime(this java.sql.Time time) {
+            // Only the time fields are kept, set on the date 0001-01-01.
+            return new System.DateTime(1, 1, 1).Add(time.ToTimeSpan());
+        }
+
+        public static System.TimeSpan ToTimeSpan(this java.sql.Time time) {
             GregorianCalendar javaCalendar = new GregorianCalendar();
             javaCalendar.setTime(time);
 
-            // Only the time fields are kept, set on the date 0001-01-01.
-            return new System.DateTime(1, 1, 1, javaCalendar.get(java.util.Calendar.HOUR_OF_DAY), javaCalendar.get(java.util.Calendar.MINUTE), javaCalendar.get(java.util.Calendar.SECOND));
+            // The time since local midnight in whole seconds; milliseconds are not read.
+            return new System.TimeSpan(javaCalendar.get(java.util.Calendar.HOUR_OF_DAY), javaCalendar.get(java.util.Calendar.MINUTE), javaCalendar.get(java.util.Calendar.SECOND));
         }
         #endregion
 
@@ -53,10 +60,20 @@
         }
 
         public static java.sql.Time ToJavaSqlTime(this System.DateTime date) {
-            System.DateTime unixStartTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // The full date and time are counted; ToUniversalTime treats a DateTime of Unspecified
-            // kind as local time.
-            return new java.sql.Time(Convert.ToInt64(date.ToUniversalTime().Subtract(unixStartTime).TotalMilliseconds));
+            // Java shows a Time in its local zone, so a UTC value is made local first; a DateTime
+            // of Unspecified kind counts as local time. The date itself is dropped.
+            System.DateTime localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return localDate.TimeOfDay.ToJavaSqlTime();
+        }
+
+        public static java.sql.Time ToJavaSqlTime(this System.TimeSpan timeOfDay) {
+            if (timeOfDay < System.TimeSpan.Zero || timeOfDay >= System.TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException("timeOfDay", "A java.sql.Time holds a time from 00:00 up to, but not including, 24:00.");
+            }
+
+            // Local time minus the zone offset gives UTC; for example, 14:30 gives 48600000 where
+            // the local zone is one hour ahead of UTC.
+            return new java.sql.Time(Convert.ToInt64(timeOfDay.Subtract(GetJavaEpochOffset()).TotalMilliseconds));
         }
 
         public static Date ToJavaUtilDate(this System.DateTime date) {
@@ -66,5 +83,20 @@
             return calendar.getTime();
         }
         #endregion
+
+
+        #region Helpers
+        // The offset from UTC that Java's default zone has at 1970-01-01 UTC. It is read from Java
+        // because .NET may apply a different rule to that year.
+        private static System.TimeSpan GetJavaEpochOffset() {
+            GregorianCalendar javaCalendar = new GregorianCalendar();
+            javaCalendar.setTime(new java.sql.Time(0L));
+
+            // The date fields matter too: behind UTC the local date is still 1969-12-31.
+            System.DateTime localEpoch = new System.DateTime(javaCalendar.get(Calendar.YEAR), javaCalendar.get(Calendar.MONTH) + 1, javaCalendar.get(Calendar.DAY_OF_MONTH),
+                javaCalendar.get(Calendar.HOUR_OF_DAY), javaCalendar.get(Calendar.MINUTE), javaCalendar.get(Calendar.SECOND));
+            return localEpoch.Subtract(new System.DateTime(1970, 1, 1));
+        }
+        #endregion
     }
 }
